When the slide-down hide or slide-up show animation fails, the error log gives only the method name and the exception's message. It should also identify the element, the settings it ran with and the fault's origin, so one log entry is enough to diagnose a failure.

Both catch blocks, in Hide_ToBottom_With_Opacity_Scale and Show_FromBottom_With_Opacity_Scale, write one error line built from the method name and ex.Message, then force the element's visibility and carry on. The failure is absorbed there, so that line is the only thing the error log says about it. Messages from platform calls are often generic, and these helpers are called for several different elements with different offsets, durations and scales, so the line cannot say which call went wrong.

I extend the same Loger.error call instead of adding separate entries, because one entry cannot be split up by other log output. The existing opening text stays as it is, so a search for it still matches. After it come the element's type and Name, whether the code is on the UI thread, the offset, scale and duration arguments, the exception type, the HResult in hex and the stack trace. Logging ex.ToString() alone would give the stack but not the element or the arguments. The two methods share their parameter names, so the blocks match; I keep them inline, as the message already is.

The edge case that matters is a call from the wrong thread. Reading fe.Name there would itself throw, and the original failure would go unlogged. Dispatcher can be reached from any thread, so I check HasThreadAccess first and substitute a placeholder for the name. An unnamed element simply logs an empty Name. The visibility fallback after the log is unchanged.

Take a hide of a Grid named panel with offset 300, duration 400 and scale 1 to 0.95 that fails with an ArgumentException saying "Value does not fall within the expected range." Today the log holds the method name and that sentence. With the new lines it also holds Grid, panel, 300, 1→0.95, 400, System.ArgumentException, 0x80070057 and the stack. A test should pin down that an off-thread failure still gets logged, and that the message keeps its current opening.

@@ -180,7 +180,15 @@
             }
             catch (Exception ex)
             {
-                Loger.error($"Hide_ToBottom_With_Opacity_Scale 动画执行失败：{ex.Message}");
+                // 失败日志需独立可读：元素、参数、线程与异常详情写在同一条里
+                // Name 只能在 UI 线程读取，跨线程时用占位文字，避免记录日志时再次抛异常
+                bool onUiThread = fe.Dispatcher.HasThreadAccess;
+                string feName = onUiThread ? fe.Name : "(非UI线程)";
+                Loger.error($"Hide_ToBottom_With_Opacity_Scale 动画执行失败：{ex.Message}" +
+                    $" | 元素: {fe.GetType().Name}, Name: {feName}, UI线程: {onUiThread}" +
+                    $" | 偏移: {offsetDistance}, 缩放: {scaleFrom}→{scaleTo}, 时长: {duration}" +
+                    $" | 异常: {ex.GetType().FullName}, HResult: 0x{ex.HResult:X8}" +
+                    $"{Environment.NewLine}{ex.StackTrace}");
                 // 出错时直接隐藏元素
                 fe.Visibility = Visibility.Collapsed;
                 // In the error path the callback runs synchronously on the calling thread, unlike
@@ -318,7 +326,15 @@
             }
             catch (Exception ex)
             {
-                Loger.error($"Show_FromBottom_With_Opacity_Scale 动画执行失败：{ex.Message}");
+                // 失败日志需独立可读：元素、参数、线程与异常详情写在同一条里
+                // Name 只能在 UI 线程读取，跨线程时用占位文字，避免记录日志时再次抛异常
+                bool onUiThread = fe.Dispatcher.HasThreadAccess;
+                string feName = onUiThread ? fe.Name : "(非UI线程)";
+                Loger.error($"Show_FromBottom_With_Opacity_Scale 动画执行失败：{ex.Message}" +
+                    $" | 元素: {fe.GetType().Name}, Name: {feName}, UI线程: {onUiThread}" +
+                    $" | 偏移: {offsetDistance}, 缩放: {scaleFrom}→{scaleTo}, 时长: {duration}" +
+                    $" | 异常: {ex.GetType().FullName}, HResult: 0x{ex.HResult:X8}" +
+                    $"{Environment.NewLine}{ex.StackTrace}");
                 // 出错时直接显示元素
                 fe.Visibility = Visibility.Visible;
                 // 确保状态正确
